A live presentation row can be created and loaded, but nothing ever removes it. Once a presentation has ended, its id stays valid and still resolves to the file forever, so old links keep working and the table only grows. I need a way to end a live presentation by its id, and to be told whether a matching row actually existed.

Today the class covers only two trips to the database. `CreateNew` makes a GUID id, inserts `(Id, FileUrl)` into `[Live]` and returns the instance. `Load` runs `SELECT FileUrl FROM [Live] WHERE Id = @Id` and throws "Live presentation not found" when `ExecuteScalar` returns null. Nothing deletes a row. A live session therefore never ends from the data's point of view: any id that was ever handed out can still be passed to `Load` and rebuilt. Callers that create a session, such as the example job and the core tests, have no way to clean up after themselves either.

I want a static `Delete(string LiveId)` next to `Load`, following the same pattern as the other two methods. It builds its own `SqlConnection` from `ConfigUtil.GetConnectionString()` and binds `@Id` as `new System.Guid(LiveId)`. It opens the connection, runs `DELETE FROM [Live] WHERE Id = @Id` with `ExecuteNonQuery`, closes, and in the catch closes and rethrows exactly as the siblings do. I considered making it an instance method on `Live`, but `Load` is static and keyed on the id string. A caller ending a session usually holds only the id, so loading the row just to delete it would cost a pointless query. I also considered throwing when nothing matched, to mirror `Load`. However, deleting an already-ended session is a normal, harmless case, so the method returns a bool instead: true when `ExecuteNonQuery` reports at least one affected row, false otherwise. The caller can decide whether false matters.

Edge cases follow from reusing the same id handling. A `LiveId` that is not GUID text makes the `Guid` constructor throw before any connection is opened, just as `Load` does. Database errors surface through the rethrow, though `throw ex` resets their stack trace. Nothing about `CreateNew`, `Load` or `LoaderUrl` changes, so existing callers compile and behave as before. The schema is untouched, since this only deletes by the existing `Id` column. The header comment lists what `CreateNew` and `Load` do, so it needs to mention `Delete` too. Its last sentence says `LoaderUrl` links "to either one", which becomes ambiguous with three methods. I'll reword it to say a created or loaded instance.

Here is an example. With `l = Live.CreateNew(url)`, `Live.Delete(l.Id)` returns true. A following `Live.Load(l.Id)` then throws "Live presentation not found" where today it would return the instance. Calling `Live.Delete(l.Id)` a second time returns false. `Live.Delete("abc")` throws a format exception from the `Guid` constructor without touching the database.

A test should pin down that sequence: create, delete returns true, load throws, delete again returns false. It should also check that a malformed id fails the same way it does for `Load`.

@@ -1,8 +1,9 @@
 /*
  * Records a presentation file URL in the Live table under a GUID id and reads it back by that id.
  * It also builds a loader-page link whose SecureQueryString carries the file URL and a View mode
- * under the configured key. CreateNew makes the id and inserts the row, and Load rebuilds an
- * instance from an existing id. LoaderUrl is read afterwards to link to either one.
+ * under the configured key. CreateNew makes the id and inserts the row, Load rebuilds an
+ * instance from an existing id, and Delete removes the row once the presentation has ended.
+ * LoaderUrl is read afterwards to link to a created or loaded instance.
  */
 using System;
 using Valbetro.PPTshare.Core;
@@ -111,5 +112,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the Live row for LiveId. LiveId must be GUID text, as for Load. Returns true
+        /// when a row was removed and false when no row matched.
+        /// </summary>
+        public static bool Delete(string LiveId)
+        {
+            System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(ConfigUtil.GetConnectionString());
+            System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand("DELETE FROM [Live] WHERE Id = @Id", sqlConn);
+            sqlComm.Parameters.AddWithValue("@Id", new System.Guid(LiveId));
+
+            try
+            {
+                sqlComm.Connection.Open();
+                int rows = sqlComm.ExecuteNonQuery();
+                sqlComm.Connection.Close();
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                sqlComm.Connection.Close();
+                throw ex;
+            }
+        }
     }
 }
